The network debug options cannot be used as one filter. The channel option only offers all channels, CanalSincAvatar, CanalAudio and Canal200, so traffic on Lobby, UTP, CanalObjetos and the other channels cannot be singled out. The general LogsEnabled switch, the chosen channel and the per-kind log flags are also unrelated values, so code that checks a flag ignores the other two. Every communication channel should be selectable, and the options should answer whether a given kind of log is wanted on a given channel. Option values already saved, and code that reads the flags directly, must keep working unchanged.

DebugEventNetCore holds a channel, an audio option, LogsEnabled and a LogsEventNetCore full of booleans. Nothing in the struct relates these to each other. It is a plain bag of fields, so whoever wants to know if a line should be logged has to combine the general switch, the channel and the flag by hand, and has to remember to do so.

That is easy to forget. NetworkControllerPTW reads expressions such as DebugOptions.Logs.LogACK and DebugOptions.Logs.LogCancelConnection as the condition for logging, and those conditions consult neither LogsEnabled nor the channel. The cause is less the callers than the type: it offers them no combined answer, so the flag is what they test.

The second gap is in the channel choice. CanalComunicacion has eleven members, from CanalSincAvatar to CanalServidorCliente, while CanalComunicacionDebug has Todos and the first three. Someone who is looking into Lobby traffic can only pick Todos and read everything. The two enums also agree on the numbers of those three only by position, since neither states that one follows the other.

I start with the channel enum. Each member of CanalComunicacionDebug other than Todos takes its number from the CanalComunicacion member of the same name through a constant cast. Todos stays at -1, and the three existing channels stay at 0, 1 and 2, because that is what their counterparts are today. A serialized option with any of those four numbers therefore keeps its meaning. The new members run from Canal1300 at 3 to CanalServidorCliente at 10.

I could drop CanalComunicacionDebug and put CanalComunicacion in the field, but then there is no member for all channels, and adding one to the real channel enum would let a non-channel be passed wherever a channel is expected. Changing the field to a set of bits would allow several channels at once, but it would reinterpret the stored numbers. Keeping the separate enum and filling it in is the compatible route.

For the flags I need a way to name one as a value. CategoriaLogNet lists the same fourteen names as the booleans of LogsEventNetCore, including the odd spellings BufferVacionNetMensaje and LodDatagramasDesordenados. Repeating them exactly is deliberate: renaming the fields would break code that reads them and probably lose saved settings, and a tidier name only in the enum would make the pairing harder to check. Activa then maps each member to its field with a switch.

Replacing the booleans with a flags enum would make the mapping disappear, but it would also remove fields that callers read by name and change how the options are serialized. Reflection over field names would avoid the switch too, yet this is a question asked around network messages, and a switch is cheaper and checked by the compiler. So the booleans remain the stored form and the enum is only a way to ask about them.

The combined answer lives in DebugEventNetCore, since it is the only type that has all three pieces. DebeRegistrar returns true when LogsEnabled is set, the channel is covered and the flag for the category is on. IncluyeCanal holds the channel rule separately: Todos covers everything, otherwise the two numbers must match. One naming detail deserves care: inside this struct the field is called CanalComunicacion and so is the enum type. In a parameter list the name resolves to the type, and in the expression I write this.CanalComunicacion so that it plainly means the field.

Take options with LogsEnabled false, the channel set to CanalAudio and Logs.LogACK true. Today the test that callers make, Logs.LogACK, gives true, so the line is written although logging is switched off. With the new question, DebeRegistrar(CategoriaLogNet.LogACK, CanalComunicacion.CanalAudio) gives false at the first condition. With LogsEnabled turned on it gives true for CanalAudio and false for Canal200, because 1 is not 2.

For the second gap, take Lobby, whose number is 7. At present CanalComunicacionDebug has no member with that number, so the choice cannot be made by name. Afterwards CanalComunicacionDebug.Lobby is 7, IncluyeCanal(CanalComunicacion.Lobby) is true, and IncluyeCanal(CanalComunicacion.UTP) is false since UTP is 5. With Todos selected both are true.

Two edges are worth settling. A default DebugEventNetCore has the channel at 0, which is CanalSincAvatar and not Todos; that is already so today, and because LogsEnabled is also false by default, DebeRegistrar says no to everything. A category number outside the enum makes Activa return false and not throw, because a question about logging should not interrupt message handling. The price is that a forgotten case would be silent, so the comments on the types say that a new flag or channel needs its partner. I leave the direct reads of the flags as they are: they keep compiling and give the same values, and moving them over is a separate decision, as it changes what gets logged.

Tests should pin the pairs and not only a few samples. One should go through every CanalComunicacion name and check that CanalComunicacionDebug has the same name with the same number, with Todos still at -1. Another should set one boolean of LogsEventNetCore at a time and check that Activa is true for the category of that name and false for the other thirteen. A last group should cover DebeRegistrar with the general switch off, with a different channel, with the flag off, and with all three satisfied, both for a single channel and for Todos.

@@ -42,6 +42,10 @@
 
 }
 
+/// <summary>
+/// One switch per kind of log. A new flag needs a member with the same name in CategoriaLogNet
+/// and a case in Activa.
+/// </summary>
 [Serializable]
 public struct LogsEventNetCore
 {
@@ -61,10 +65,42 @@
     public bool Audio;
     public bool DataGramasIgnorados;
 
+    /// <summary>
+    /// Tells whether the flag with the name of the category is set.
+    /// </summary>
+    public bool Activa(CategoriaLogNet categoria)
+    {
+        switch (categoria)
+        {
+            case CategoriaLogNet.LogMensajesSIX: return LogMensajesSIX;
+            case CategoriaLogNet.LogACK: return LogACK;
+            case CategoriaLogNet.DatagramasconACKEjecutados: return DatagramasconACKEjecutados;
+            case CategoriaLogNet.LogReenvioDatagramas: return LogReenvioDatagramas;
+            case CategoriaLogNet.LogHello: return LogHello;
+            case CategoriaLogNet.LogDatagramasEjecucion: return LogDatagramasEjecucion;
+            case CategoriaLogNet.LogAcceptedConnection: return LogAcceptedConnection;
+            case CategoriaLogNet.LogCancelConnection: return LogCancelConnection;
+            case CategoriaLogNet.LogDataConnection: return LogDataConnection;
+            case CategoriaLogNet.BufferVacionNetMensaje: return BufferVacionNetMensaje;
+            case CategoriaLogNet.LodDatagramasDesordenados: return LodDatagramasDesordenados;
+            case CategoriaLogNet.AvatarNoEncontrado: return AvatarNoEncontrado;
+            case CategoriaLogNet.Audio: return Audio;
+            case CategoriaLogNet.DataGramasIgnorados: return DataGramasIgnorados;
+            default: return false;
+        }
+    }
+
 }
 public enum TipoMensajeLog { OK, Error, Warning }
 
 public enum TipoMensajeColaLOG { Normal, Warning, Error }
+
+/// <summary>
+/// Names the flags of LogsEventNetCore, one member per flag.
+/// </summary>
+public enum CategoriaLogNet { LogMensajesSIX, LogACK, DatagramasconACKEjecutados, LogReenvioDatagramas, LogHello,
+ LogDatagramasEjecucion, LogAcceptedConnection, LogCancelConnection, LogDataConnection, BufferVacionNetMensaje,
+ LodDatagramasDesordenados, AvatarNoEncontrado, Audio, DataGramasIgnorados }
 
 public enum MsgboxButtons { OK, OK_Cancel, Yes_No, NoButton, Cancel, 
  OKCancelCustom1, YesNoCancel,}
@@ -92,8 +128,30 @@
 public enum TipoAvisoServidor { Nulo = 0, InviatacionRecibida = 1, MensajedelServidor = 2, FollowerAdicional = 3 }
 public enum CanalComunicacion  { CanalSincAvatar, CanalAudio, Canal200, Canal1300, 
  Publico, UTP, CanalObjetos, Lobby, ConCoordenadas, NUEVAS_ZONAS, CanalServidorCliente, }
-public enum CanalComunicacionDebug { Todos = -1, CanalSincAvatar, CanalAudio, Canal200 }
+/// <summary>
+/// Todos selects every channel. The other members take the number of the channel with the same
+/// name, so a channel added to CanalComunicacion needs a member here too.
+/// </summary>
+public enum CanalComunicacionDebug
+{
+    Todos = -1,
+    CanalSincAvatar = (int)CanalComunicacion.CanalSincAvatar,
+    CanalAudio = (int)CanalComunicacion.CanalAudio,
+    Canal200 = (int)CanalComunicacion.Canal200,
+    Canal1300 = (int)CanalComunicacion.Canal1300,
+    Publico = (int)CanalComunicacion.Publico,
+    UTP = (int)CanalComunicacion.UTP,
+    CanalObjetos = (int)CanalComunicacion.CanalObjetos,
+    Lobby = (int)CanalComunicacion.Lobby,
+    ConCoordenadas = (int)CanalComunicacion.ConCoordenadas,
+    NUEVAS_ZONAS = (int)CanalComunicacion.NUEVAS_ZONAS,
+    CanalServidorCliente = (int)CanalComunicacion.CanalServidorCliente
+}
 
+/// <summary>
+/// DebeRegistrar applies LogsEnabled, the channel and the log flag together. A flag read straight
+/// from Logs ignores the other two.
+/// </summary>
 [Serializable]
 public struct DebugEventNetCore
 {
@@ -101,4 +159,20 @@
     public bool RecibirMiPropioAudio;
     public bool LogsEnabled;
     public LogsEventNetCore Logs;
+
+    /// <summary>
+    /// Tells whether the selected channel covers the given one.
+    /// </summary>
+    public bool IncluyeCanal(CanalComunicacion canal)
+    {
+        return this.CanalComunicacion == CanalComunicacionDebug.Todos || (int)this.CanalComunicacion == (int)canal;
+    }
+
+    /// <summary>
+    /// Tells whether a log of this category is wanted on the given channel.
+    /// </summary>
+    public bool DebeRegistrar(CategoriaLogNet categoria, CanalComunicacion canal)
+    {
+        return LogsEnabled && IncluyeCanal(canal) && Logs.Activa(categoria);
+    }
 }
